When a service page answers with an HTTP error, the diagnostic should show the error page's title, but only tidy pages work today. A title with upper-case tags, attributes or a line break is ignored. Encoded characters appear raw, and a title of only spaces is reported as a blank message. If the error page cannot be read to the end, the reading failure replaces the HTTP failure. Show the first title that has text, as one readable, trimmed line. Otherwise fall back to the HTTP exception message, so the user always learns what went wrong.

The message for a failed HTTP request comes from one expression: the title taken from the error response's stream, or webEx.Message when that title is null. So everything depends on GetTitleFromPageStream returning null exactly when it has nothing useful to say, and returning readable text otherwise. At present it does neither reliably, because it applies the pattern <title>(.+)</title> with default options to whatever the server sent.

That pattern is narrow in several ways. It is case-sensitive, so <TITLE> never matches. It needs the bracket straight after the word, so a title with a lang attribute is missed. The dot does not match a newline, so a title laid out over several lines is missed too. In all these cases the user gets the general exception message even though the page carries a more specific one, which goes against the stated preference for the page's title.

It is also too generous in other ways. The group accepts spaces, so a title of three spaces counts as a match and comes back as three spaces; the ?? operator only reacts to null, so a blank string becomes the reported error. The quantifier is greedy as well: if a line holds two title elements, for example a page title and one inside an inline image, the group runs to the last closing tag and drags markup into the message. Finally, the captured text is raw HTML, so an apostrophe written as &#39; is shown in that form.

The last gap is about failure rather than parsing. GetResponseStream and ReadToEnd both run while webEx is already being handled, and a connection that drops halfway through the error page makes the read throw. A catch clause does not cover exceptions thrown from a sibling clause, so that second exception probably leaves the method altogether. Even if something higher up caught it, the original HTTP failure would be lost, and that is the one fact the diagnostic is meant to deliver.

I want to keep the existing shape: a title or null, then the exception message. For the read failure I add a small TryGetErrorPageTitle that takes the response, calls the title reader and turns any exception into null. This follows TryGetURIFromString, which already swallows the exception and returns null. Wrapping the expression in another try inside the handler would work equally well, but it would nest that block even deeper and hide the simple rule that an unreadable page counts as a page without a title.

For the parsing I stay with a regular expression. A real HTML parser would need a new dependency for a single element, and an XML reader would reject many ordinary error pages. The new pattern allows optional attributes, uses a lazy group so it stops at the first closing tag, and is case-insensitive and single-line. I add CultureInvariant on purpose: with IgnoreCase alone, the letter i in title follows the current culture, and under Turkish rules TITLE would not match.

The captured text then goes through WebUtility.HtmlDecode, which is in System.Net and already imported. After that, each run of whitespace becomes one space and the ends are trimmed. The order matters: a title made only of &nbsp; must be decoded first, since the resulting character counts as whitespace and the title then collapses to nothing. I walk over all matches and take the first with text left, because today an empty title element does not stop a later one from being found, and I do not want to lose that.

Two inputs show the difference. For <TITLE>Service Unavailable</TITLE> the present pattern finds nothing and the result is webEx.Message; the new one gives Service Unavailable. For a page whose opening tag is followed by a line break, then an indented Can&#39;t load the service, then another line break before the closing tag, the present code again falls back, while the new code returns Can't load the service on one line. On a single line, the present code would return that text with the &#39; still in it.

Clean pages are unaffected: <title>Service Unavailable</title> gives the same string before and after. What a caller can notice is that titles are now decoded, trimmed and collapsed, and that blank ones give way to the exception message. The web scrape test takes the result as a plain string per address, so its type and use stay as they are. The comments that describe the match as case-sensitive and limited to one line become false, so I rewrite them together with the summary at the top.

A test should pin down the upper-case tag, a tag with an attribute, a title across lines, an encoded apostrophe, a title of only spaces or &nbsp;, and two titles on one line. It should also use a response whose stream throws partway and check that the HTTP exception's own message comes back. The plain title belongs there too, as the case that must not move.

@@ -3,9 +3,9 @@
  * addresses to probe. GetPageAddresses maps each service type to an address, either by resolving a
  * relative path against a server URI or by filling a format string when the server does not parse
  * as a URI. GetErrorOrExceptionMessageFromAddress requests the MEX address under a page. HTTP
- * failures give the error page's title or the exception message, and net.tcp and net.pipe failures
- * give the metadata exchange exception message. Null means no error was seen or the scheme was not
- * recognised.
+ * failures give the error page's title as one line of text, or the exception message when the page
+ * cannot be read or has no title text. The net.tcp and net.pipe failures give the metadata exchange
+ * exception message. Null means no error was seen or the scheme was not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         private const String NETPIPE = "net.pipe";
         private const String NETTCP = "net.tcp";
 
+        /// <summary>
+        /// Matches a title element in any letter case, with or without attributes, and across line
+        /// breaks. The lazy group stops at the first closing tag. CultureInvariant keeps the letter
+        /// "i" matching under cultures with their own casing rules for it.
+        /// </summary>
+        private static readonly Regex TitleRegex = new Regex(
+            @"<title(?:\s[^>]*)?>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         internal static String GetErrorOrExceptionMessageFromAddress(String pageAddress)
         {
             if (!String.IsNullOrWhiteSpace(pageAddress))
@@ -55,8 +66,9 @@
                             using (errorResponse)
                             {
                                 // When the server sent an error page, its title is preferred. The
-                                // exception message is used when the page has no title.
-                                return WebScraper.GetTitleFromPageStream(errorResponse.GetResponseStream()) ?? webEx.Message;
+                                // exception message is used when the page cannot be read or has no
+                                // title text.
+                                return WebScraper.TryGetErrorPageTitle(errorResponse) ?? webEx.Message;
                             }
                         }
                         return webEx.Message;
@@ -194,18 +206,39 @@
         }
 
         /// <summary>
-        /// Reads the whole stream and returns the text of the first title element, or null. The
-        /// match is case-sensitive on the tags and does not span line breaks. Example:
+        /// An error page that breaks off or cannot be read yields null, so the caller still reports
+        /// the HTTP failure and not the failure to read its page.
+        /// </summary>
+        private static String TryGetErrorPageTitle(WebResponse errorResponse)
+        {
+            try
+            {
+                return WebScraper.GetTitleFromPageStream(errorResponse.GetResponseStream());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stream and returns the text of the first title element that is not
+        /// blank, or null. HTML entities are decoded, and each run of whitespace, line breaks
+        /// included, becomes one space. Example:
         /// "&lt;title&gt;Service Unavailable&lt;/title&gt;" gives "Service Unavailable".
         /// </summary>
         private static String GetTitleFromPageStream(Stream respStream)
         {
             string content = new StreamReader(respStream).ReadToEnd();
-            var regex = new Regex("<title>(.+)</title>");
-            var match = regex.Match(content);
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
+            foreach (Match match in TitleRegex.Matches(content))
+            {
+                // Decoding comes first so that an encoded non-breaking space counts as whitespace.
+                string title = WebUtility.HtmlDecode(match.Groups[1].Value);
+                title = WhitespaceRegex.Replace(title, " ").Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
             }
             return null;
         }
